When the leaderboard opens, both lists start wherever they were last left, usually at the top. A player ranked 40th in the global list, or low in their friends list, has to drag through the list to find their own row. Each tab should bring the player's own row into view once its scores load. If the player is not in the list, it should stay where it is. A list whose scores arrive while its tab is hidden or the popup is closed should do this the next time that tab is shown.

Today a score load ends in `ScoreLoaded`. That calls `UpdateGlobalLeaderboard` or `UpdateFriendsLeaderboard`, and each one lays the rows out from `_globalItemStartPosition` / `_friendItemStartPosition` downward in steps of the line height. Nothing touches the scroll view afterwards. The visible part of a 660-high panel holds about eight or nine 74-high rows. Anyone ranked further down never sees their own score unless they go looking for it. The global list can hold up to 100 rows, because `Social.LoadScore(1, 100)` asks for that many. That is where this hurts most.

The code already identifies the player's row. The global loop compares `PlayerData.Instance.userId` with `scoreList[i].userId` for the top-10 achievement. Since the list is sorted and then renumbered by position, the index `i` where that match happens is exactly the row the player sits on. I can use the same comparison in both loops to record the row index. I keep it separate from the `isInTen` check, because that check is also gated on the rank that came with the score. The friends loop uses the same fields, so it gets the same treatment.

To move the list I use the NGUI scroll view already attached to each panel. The file already reaches it through `GetComponent<UIScrollView>()` to set `disableDragIfFits`. The helper first resets the view to its top, then works out how far the row sits below the middle of the clip region and moves the content up by that amount. Finally it restricts the view within bounds so rows near the end of a list stop at the bottom edge rather than leaving blank space. `MoveRelative` shifts the panel transform and counter-shifts `clipOffset`. After the move, the clip centre in panel space lands on the row's local y. That makes the arithmetic simple: delta is `panel.finalClipRegion.y` minus the row's y. I also invalidate the scroll view's bounds before resetting. The rows were probably created or updated in the same frame, and a stale bounds box would make the restriction clamp to the old list length.

I considered centring on the player's row with `SpringPanel` for an animated glide. A jump is more predictable here. The list is either freshly shown or just reloaded, and the loading spinner covers the first load anyway. An instant move avoids fighting with the restrict spring.

The hidden-panel case needs care. `GlobalFriendSelectRefresh` deactivates the panel of the tab that is not selected. A user can tap friends and then global before the friends result comes back. The popup may also have been closed while a request was in flight. NGUI scroll views do nothing useful while inactive, since `ResetPosition` checks that the view is active. So when a result arrives for a panel that is not active in the hierarchy, I store the row index and set a pending flag for that list. The scroll then happens in `GlobalFriendSelectRefresh`, right after that tab's panel is switched back on. That method is the single place where panels become visible again, whether from a tab tap, from `Intial` during `Show`, or from `SocialLogon`. Hooking it there covers every path without touching those callers.

When the panel is active at load time, the scroll happens immediately and any pending flag for that list is cleared. A stale pending scroll therefore cannot fire later on top of a newer result. The stored row index is always overwritten by the newest load. So even a pending scroll uses the latest position, never an older one.

Take a player in 40th place in the global list. The sorted index is 39, so the row's local y is 292 + (-74 × 39) = -2594. Today the list opens with row 0 at 292 near the top of the view and the player's row far below it. With the change, the view resets to the top and then moves up by the clip centre minus (-2594). That puts the row at the middle of the view.

Now take a player in third place, index 2, with the row at 292 - 148 = 144. That row is already in the upper half of the view after the reset, so delta is not positive. The helper returns after the reset and the list simply shows its top.

If the player is not in the list at all, the row index is -1. This is normal for the global top 100 when they rank lower, or for a friends list that somehow lacks their own entry. The helper returns before touching the scroll view, so the list stays where the user left it, as it does today. I do not reset to the top in that case. Jumping the view without a target would be a new and unrequested behaviour.

A short list that fits inside the 660-high view cannot be dragged because of `disableDragIfFits`. Moving it is still harmless: the restrict-within-bounds step pulls it straight back to its fitted position, so the visible result is unchanged. The empty-result path in `ScoreLoaded` returns before either update method runs. An empty load therefore neither scrolls nor changes the stored row, which matches how it leaves the old rows in place.

There is one trade-off. Every load that finds the player re-centres on them, and loads happen on every `Show` and every tab tap. A user who scrolled elsewhere and taps the same tab again is brought back to their own row. I think that is the expected meaning of pressing the tab. It also matches how reloads already refresh the rows in place.

Nothing a caller sees changes in shape. `Instance`, `Show` and `Close` keep their signatures. The new fields and the helper are private. The pooled rows, the null drag widgets, the invite button position and the top-10 achievement logic all behave as before. The object names that tests look for, such as the global panel's game object and the row labels, are untouched.

A test should pin down three things. First, after a global load that includes the player's userId deep in the list, the scroll panel's clip centre sits at that row's y, subject to the end-of-list clamp. Second, a load where the player is missing leaves the panel position unchanged. Third, a friends result delivered while the global tab is selected does not move the friends panel until the friends tab is selected, and then moves it once. A top-three player should see the list at its reset top position.

@@ -76,6 +76,16 @@
 
         private bool isInTen;
 
+        /// <summary>
+        /// Row index of the player's own score in each list from the last load, or -1 when the
+        /// player is not in it. A pending flag marks a list whose panel was hidden when its scores
+        /// arrived, so the scroll to that row waits until its tab is shown.
+        /// </summary>
+        private int _friendOwnRow = -1;
+        private int _globalOwnRow = -1;
+        private bool _friendScrollPending;
+        private bool _globalScrollPending;
+
 
         public LeaderboardPop()
         {
@@ -234,6 +244,11 @@
                 globalButtonEle.Sprite = globalSprite_on;
                 globalButtonEle.PressSprite = globalSprite_on;
                 _globalItemsPanel.gameObject.SetActive(true);
+                if (_globalScrollPending)
+                {
+                    _globalScrollPending = false;
+                    ScrollToOwnRow(_globalItemsPanel, _globalItemStartPosition, _globalItemLineHeight, _globalOwnRow);
+                }
 
                 friendButtonEle.Sprite = friendSprite;
                 friendButtonEle.PressSprite = friendSprite_on;
@@ -249,6 +264,11 @@
                 friendButtonEle.Sprite = friendSprite_on;
                 friendButtonEle.PressSprite = friendSprite_on;
                 _friendItemsPanel.gameObject.SetActive(true);
+                if (_friendScrollPending)
+                {
+                    _friendScrollPending = false;
+                    ScrollToOwnRow(_friendItemsPanel, _friendItemStartPosition, _friendItemLineHeight, _friendOwnRow);
+                }
 
             }
         }
@@ -388,6 +408,7 @@
             _globalItemsPanel.Refresh();
 
             scoreList.Sort();
+            int ownRow = -1;
             for (int i = 0; i < scoreList.Count; i++)
             {
 
@@ -396,6 +417,12 @@
                 if (scoreList[i].rank <= 10 && PlayerData.Instance.userId == scoreList[i].userId)
                 {
                     isInTen = true;
+                }
+
+                // The sorted index is the row the player's score is drawn on.
+                if (PlayerData.Instance.userId == scoreList[i].userId)
+                {
+                    ownRow = i;
                 }
 
                 // Ranks are renumbered 1..n by sorted order, so the shown rank is the row
@@ -425,6 +452,19 @@
             // -78.
             _globalNullGo.transform.localPosition = _globalItemStartPosition + _globalItemLineHeight * scoreList.Count;
 
+            // Bring the player's own row into view. A panel that is hidden right now (the other
+            // tab is selected, or the popup is closed) scrolls when its tab is next shown.
+            _globalOwnRow = ownRow;
+            if (_globalItemsPanel.gameObject.activeInHierarchy)
+            {
+                _globalScrollPending = false;
+                ScrollToOwnRow(_globalItemsPanel, _globalItemStartPosition, _globalItemLineHeight, _globalOwnRow);
+            }
+            else
+            {
+                _globalScrollPending = true;
+            }
+
             // The top-10 achievement is granted at most once. The flag is set before the popup
             // shows, so a later load can't grant it again.
             if (!AchievementData.Instance.achi_level_top_10 && isInTen)
@@ -440,9 +480,14 @@
         private void UpdateFriendsLeaderboard(List<ScoreData> scoreList)
         {
             _friendItemsPanel.Refresh();
+            int ownRow = -1;
             for (int i = 0; i < scoreList.Count; i++)
             {
                 Debugger.Debug(string.Format("#### UpdateFriendsLeaderboard FriendsCount {0}", scoreList.Count));
+                if (PlayerData.Instance.userId == scoreList[i].userId)
+                {
+                    ownRow = i;
+                }
                 scoreList[i].rank = i + 1;
                 if (i < _friendItemList.Count)
                 {
@@ -467,9 +512,45 @@
             _friendInviteButtonEle.transform.localPosition = _friendItemStartPosition + _friendItemLineHeight * scoreList.Count;
             _friendNullGo.transform.localPosition = _friendInviteButtonEle.transform.localPosition - new Vector3(0, 80, 0);
 
-
-        }
-
+            _friendOwnRow = ownRow;
+            if (_friendItemsPanel.gameObject.activeInHierarchy)
+            {
+                _friendScrollPending = false;
+                ScrollToOwnRow(_friendItemsPanel, _friendItemStartPosition, _friendItemLineHeight, _friendOwnRow);
+            }
+            else
+            {
+                _friendScrollPending = true;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Scrolls a list so the given row sits in the middle of the view. Rows already in the
+        /// upper half after the reset to the top need no move, and rows near the end stop at the
+        /// bottom of the list. A row index below 0 leaves the list where it is.
+        /// </summary>
+        private void ScrollToOwnRow(UIPanel panel, Vector2 startPosition, Vector2 lineHeight, int rowIndex)
+        {
+            if (rowIndex < 0)
+                return;
+
+            UIScrollView scrollView = panel.GetComponent<UIScrollView>();
+            scrollView.InvalidateBounds();
+            scrollView.ResetPosition();
+
+            // The clip centre and the rows share the panel's local space, so moving the content up
+            // by the gap between them puts the row at the centre.
+            float rowY = startPosition.y + lineHeight.y * rowIndex;
+            float delta = panel.finalClipRegion.y - rowY;
+            if (delta <= 0)
+                return;
+
+            scrollView.MoveRelative(new Vector3(0, delta, 0));
+            scrollView.RestrictWithinBounds(true);
+        }
 
         protected override void Update()
         {
